A component can be registered under more than one frame type, but it then receives every interpretation pass, spin reset and sequence clear once per type, so anything it accumulates is counted repeatedly. A component should take part once in each pass, however many types it serves.

Game setup should also be able to register one component for several types in a single step that either succeeds completely or changes nothing, and to hand an already registered type to another component. That handover must be refused mid-sequence or while reel-stop edits are pending. Plain duplicate registration stays an error.

The header comment says that each component sees every frame in InterpretFrames and handles its own types, in the plural. Registration does not live up to that. AddInterpreter stores one entry per frame type in _components, and nothing stops a game from storing the same instance under two types. That is the natural thing to do when two kinds of frame are read the same way.

The trouble comes from the loops over _components.Values. A dictionary's values are listed per key, so an instance stored under two keys comes up twice. InterpretFrames then hands the full frame list to the same component twice, and ResetSpinBasedVariables and ClearFrameSequenceData reach it twice as well. The last two are probably harmless when repeated, but interpretation is not safe to repeat if the component adds to anything in interpreterData.

Take a game that registers B under type 1 and A under types 2 and 3. Today one call to InterpretFrames visits B, A, A. If A adds 50 to a running total for a frame list, the total grows by 100. With the new loops the visits are B, A, and the total grows by 50. A game with one instance per type sees the same visits in the same order as before.

The cause is that one collection answers two questions: which component serves a type, and which components exist. I keep _components for the first and add _distinctComponents for the second. HasModifiedSpin and the three passes read the list, while lookups by type keep using the dictionary.

I could deduplicate inside each loop instead, but that means the same check in four places and a fresh collection on every pass. Registration is rare and passes are frequent, so the work belongs at registration. Asking every component to ignore a second call would push the problem out to each component class, which is worse.

For keeping the list current, I considered counting how many types each component serves and adding or dropping entries accordingly. Rebuilding the list from _components.Values after each registration change is simpler and cannot drift from the dictionary. It also keeps the visiting order tied to the same enumeration the loops use today, so no order changes for existing games. The number of frame types is small, so the linear Contains check costs nothing that matters.

Contains uses the component's own equality. Component classes probably do not override Equals, in which case this is identity, which is what I want. That is worth confirming, because two different instances that compare equal would be collapsed into one.

With sharing made correct, registering a shared component deserves a proper entry point. Calling AddInterpreter once per type works, but if the second type is already taken, the first one has been registered by the time the exception arrives. AddSharedInterpreter checks all the types first and registers afterwards. With type 2 taken, asking for 5 and 2 throws ArgumentException and leaves 5 unregistered. Asking for 4 and 4 is refused the same way, and so is an empty list of types, since it would silently register nothing. The actual registration goes through AddInterpreter, which is virtual, so a game class that overrides it still sees each type.

The other gap is that a registered type is fixed for good. AddInterpreter throws on a second registration, and I want to keep that, because an accidental duplicate is a setup mistake. But a game that derives from another and wants a different reading of one frame type has no way to say so. ReplaceInterpreter states that intent explicitly. It returns the component that was serving the type, so the caller can reuse it, and for an unknown type it throws KeyNotFoundException from the same kind of lookup that GetInterpreter makes.

Replacement and sharing interact, which is why they belong together. Starting from B on 1 and A on 2 and 3, giving type 3 to C leaves A serving type 2, and the passes visit B, A, C. Giving type 2 to C as well means A serves nothing, and the passes visit B, C. The rebuild gets both cases right without any special handling.

Timing needs a guard. A component swapped in halfway through a sequence has never been given the frames already interpreted, so it would work from nothing. I use IsInterpreting for that check. It presumably reports true from the moment frames are loaded until the last is handed out, and false during construction, when a derived game would most likely swap components; I still have to check the latter.

Pending reel-stop edits are a second reason to refuse. HasModifiedSpin asks the components whether they have written edits. If the one that wrote them were swapped out, the flag could drop to false while the edits themselves stayed behind. So ReplaceInterpreter also refuses while HasModifiedSpin is true. Both conditions throw InvalidOperationException, since the arguments are fine and only the moment is wrong. That exception and ArgumentException need the System namespace.

Existing calls keep their meaning. AddInterpreter and GetInterpreter have the same signatures, and a duplicate type still throws from the dictionary before the list is touched. The only difference for present setups is for a component already registered under several types, which now gets each pass once. The header comment gains a few lines so that it describes sharing and replacement.

Tests should use a counting component. Registered under two types, it should record one interpretation, one reset and one clear per call, and the interpretation order should follow registration. A clash in the shared registration should leave the free type unregistered. Replacement should be tested with the old component still serving another type and with it serving none, plus a refusal while a sequence is running and another while a component reports itself modified.

@@ -4,9 +4,13 @@
  * InterpretFrames and handles its own types, and GetNextFrames uses the current frame's type to
  * decide how many frames to hand out. Cheat sends reel-stop edits to the component for the
  * upcoming frame, and HasModifiedSpin reports whether any component has written such edits. Spin
- * resets and sequence clears go to every component after the base class has handled them.
+ * resets and sequence clears go to every component after the base class has handled them. One
+ * component can serve several frame types and still takes part only once in each of these
+ * passes. ReplaceInterpreter hands a registered frame type to another component between
+ * sequences.
  */
 using RENNOTIA.Foundation.Slot.Interpreter.Components;
+using System;
 using System.Collections.Generic;
 
 namespace RENNOTIA.Foundation.Slot.Interpreter
@@ -14,6 +18,9 @@
     public class CompositeSlotGameInterpreter : SlotGameInterpreter
     {
         private readonly Dictionary<int, ComponentInterpreter<InterpreterSpinData>> _components;
+        // Holds every registered component once, however many frame types it serves, in the order
+        // in which _components first lists it.
+        private readonly List<ComponentInterpreter<InterpreterSpinData>> _distinctComponents;
         private readonly List<int[]> _iPayWindowSize;
 
         protected CompositeFrameSequenceGenerator SequenceGenerator { get; set; }
@@ -25,7 +32,7 @@
         {
             get
             {
-                foreach (ComponentInterpreter<InterpreterSpinData> interpreter in _components.Values)
+                foreach (ComponentInterpreter<InterpreterSpinData> interpreter in _distinctComponents)
                 {
                     if (interpreter.IsModified)
                     {
@@ -44,6 +51,7 @@
             : base(frameSequenceGenerator)
         {
             _components = new Dictionary<int, ComponentInterpreter<InterpreterSpinData>>();
+            _distinctComponents = new List<ComponentInterpreter<InterpreterSpinData>>();
 
             List<PaylineConfigData> paylineConfigDatas = frameSequenceGenerator.GetPayLineConfigData();
 
@@ -65,6 +73,40 @@
         {
             // Registering the same frame type twice throws ArgumentException.
             _components.Add(iFrameType, interpreter);
+            RefreshDistinctComponents();
+        }
+
+        /// <summary>
+        /// Registers one component for several frame types. Either all of the types are registered or none is.
+        /// </summary>
+        /// <param name="interpreter">Serves every listed type, with the same frame chunk size for each.</param>
+        /// <param name="iFrameTypes">At least one type; none may be registered already or listed twice.</param>
+        public virtual void AddSharedInterpreter(ComponentInterpreter<InterpreterSpinData> interpreter, params int[] iFrameTypes)
+        {
+            if (iFrameTypes.Length == 0)
+            {
+                throw new ArgumentException("At least one frame type is needed to register a component.", "iFrameTypes");
+            }
+
+            // Every type is checked before the first one is registered, so a clash leaves the
+            // existing registrations as they were.
+            HashSet<int> checkedTypes = new HashSet<int>();
+            foreach (int iFrameType in iFrameTypes)
+            {
+                if (_components.ContainsKey(iFrameType))
+                {
+                    throw new ArgumentException("Frame type " + iFrameType + " already has a component.", "iFrameTypes");
+                }
+                if (!checkedTypes.Add(iFrameType))
+                {
+                    throw new ArgumentException("Frame type " + iFrameType + " is listed more than once.", "iFrameTypes");
+                }
+            }
+
+            foreach (int iFrameType in iFrameTypes)
+            {
+                AddInterpreter(iFrameType, interpreter);
+            }
         }
 
         public virtual ComponentInterpreter<InterpreterSpinData> GetInterpreter(int iFrameType)
@@ -72,10 +114,48 @@
             return _components[iFrameType];
         }
 
+        /// <summary>
+        /// Hands an already registered frame type to another component. The previous component stays
+        /// in use for any other frame types it serves.
+        /// </summary>
+        /// <param name="iFrameType">Must be registered already.</param>
+        /// <param name="interpreter">May be new or already serving other frame types.</param>
+        /// <returns>The component that served the frame type until now.</returns>
+        public virtual ComponentInterpreter<InterpreterSpinData> ReplaceInterpreter(int iFrameType, ComponentInterpreter<InterpreterSpinData> interpreter)
+        {
+            // A component swapped in mid-sequence would not have seen the interpreted frames, and
+            // swapping out a modified one would hide its edits from HasModifiedSpin.
+            if (IsInterpreting() || HasModifiedSpin)
+            {
+                throw new InvalidOperationException("A component cannot be replaced during a sequence or while a spin is modified.");
+            }
+
+            // An unregistered frame type throws KeyNotFoundException here, as in GetInterpreter.
+            ComponentInterpreter<InterpreterSpinData> replaced = _components[iFrameType];
+            _components[iFrameType] = interpreter;
+            RefreshDistinctComponents();
+            return replaced;
+        }
+
+        /// <summary>
+        /// Rebuilds the list of distinct components; needed after every change to _components.
+        /// </summary>
+        private void RefreshDistinctComponents()
+        {
+            _distinctComponents.Clear();
+            foreach (ComponentInterpreter<InterpreterSpinData> interpreter in _components.Values)
+            {
+                if (!_distinctComponents.Contains(interpreter))
+                {
+                    _distinctComponents.Add(interpreter);
+                }
+            }
+        }
+
         public override void InterpretFrames(List<Frame> frames, InterpreterSpinData interpreterData)
         {
             base.InterpretFrames(frames, interpreterData);
-            foreach (ComponentInterpreter<InterpreterSpinData> interpreter in _components.Values)
+            foreach (ComponentInterpreter<InterpreterSpinData> interpreter in _distinctComponents)
             {
                 interpreter.InterpretFrames(frames, interpreterData);
             }
@@ -152,7 +232,7 @@
         public override void ResetSpinBasedVariables(bool bIsDoingFreeSpins)
         {
             base.ResetSpinBasedVariables(bIsDoingFreeSpins);
-            foreach (ComponentInterpreter<InterpreterSpinData> interpreter in _components.Values)
+            foreach (ComponentInterpreter<InterpreterSpinData> interpreter in _distinctComponents)
             {
                 interpreter.ResetSpinBasedVariables();
             }
@@ -161,7 +241,7 @@
         public override void ClearFrameSequenceData(bool bClearFrameSequenceGenerator = true)
         {
             base.ClearFrameSequenceData(bClearFrameSequenceGenerator);
-            foreach (ComponentInterpreter<InterpreterSpinData> interpreter in _components.Values)
+            foreach (ComponentInterpreter<InterpreterSpinData> interpreter in _distinctComponents)
             {
                 // Components always receive true here, whatever flag the caller passed.
                 interpreter.ClearFrameSequenceData(true);
